Imported texts lose their structure. An item's long text arrives as one run of words: paragraphs, line breaks, list entries and table cells are all joined by single spaces, and a break inside a span glues two words together. A group title is cut off after its first span, and a title without any span throws.

Long texts should keep paragraphs, breaks and blank lines between them, show list entries with a dash or number, and put table rows on their own lines with tab-separated cells. Short texts and group titles should carry the same content complete on one line, without gaps from empty spans. A title without text should be empty.

The texts of an item are built in GetShortAndLongText. For both the long and the short text the present code collects every span below a container with GetElementsRecursive, takes each Value and joins the results with a single space. The comment beside it says as much: the nesting depth plays no role. That is the cause of the problem, because the nesting is exactly where paragraphs, lists and tables are expressed.

Take an outline text with a paragraph holding the span "Beton C25/30" and a second paragraph whose single span is "liefern", a br element, then "und einbauen". Today Value drops the br without a substitute, so the long text becomes "Beton C25/30 liefernund einbauen". Two things go wrong at once: the paragraph boundary turns into a space, and the break inside the span turns into nothing at all, which damages a word.

The group title has a related fault. The code under LblTx collects the spans but uses only FirstOrDefault().Value. A title made of the spans "Erd- und" and "Tiefbau" is stored as "Erd- und". If the label contains no span, FirstOrDefault gives null and reading Value throws, and probably nothing gentle happens to the import after that. An empty title is a poor reason to lose a whole bill of quantities.

The common cure is one reader that walks the markup and returns a list of lines, with two thin ways of turning those lines into a string. ReadMultiLineText joins them with Environment.NewLine for the long text, and ReadSingleLineText joins the non-empty ones with a space for the short text and the title. All three call sites then agree on what counts as text, and the difference between them is only how lines are put together.

I consider replacing the separator instead, joining the spans with a newline rather than a space. It is a tiny change, but wrong: a paragraph whose middle word is bold consists of three spans, and it would be torn into three lines. The flat list of spans no longer knows which of them share a paragraph, so the walk has to look at the elements between the container and the spans.

Inside one line I keep the single space between neighbouring spans. One could argue that adjacent spans should be concatenated directly, as a browser does, and that a space in the middle of a partly formatted word is ugly. But files whose spans carry no blank at their edges read correctly today and would suddenly have their words run together. That is a separate decision, and nothing here depends on it, so "A" and "B" in one paragraph still give "A B".

The walk treats a small set of elements specially and descends through everything else. A paragraph closes whatever line is open and contributes its own lines, with an empty paragraph giving one blank line because that is how writers space out a text. A br ends the current line. Unknown wrappers are simply passed through, so spans in containers I do not name are still found at any depth. Only text inside spans is collected, as now, so stray character data between elements does not start to appear in the texts.

For a span I go through DescendantNodes rather than Value. That yields the text nodes and any br in document order, so the text before a break lands on one line and the text after it on the next. The formatting elements a span may contain contribute their text once, just as Value includes it. An empty span adds nothing to the line. This is a small visible difference: "A", an empty span and "B" give "A  B" with two blanks today and "A B" afterwards.

Lists need a marker, otherwise the separation into lines still loses the numbering that a specification may refer to. Entries of ul begin with "- ", entries of ol with their running number and a dot. Each entry is read by the same line reader, so an entry can hold paragraphs or a nested list, and its further lines are indented by the width of the marker. Every child of a list counts as an entry, even an unexpected one, because dropping it would lose text that is imported today.

A table row becomes one line, its cells separated by tabs, and each cell is reduced to a single line first. A tab is the one separator that does not collide with ordinary words in a cell and that a text field or spreadsheet understands. Trying to align columns with blanks would need widths and a fixed font, which an importer has no business assuming. Since the short text uses the same lines, a list or table in it also brings its markers and tabs along, on one line.

Blank lines at the start and end of a long text are cut off. Without that, an outline consisting only of two empty paragraphs would become a line break instead of the empty string it gives today, and any check for a missing long text would be misled. Blank lines between paragraphs stay. In the single-line form blank lines are skipped, so they leave no double spaces.

The surrounding conditions stay as they are. Which element feeds the long text and which the short one does not change, and when either is missing the string remains empty. For a group, a label that is present but has no text now gives an empty title, while a label element that is absent altogether still throws, since that is a malformed group rather than an untitled one. The local list called value has no further use, and the parameter descriptions should say which of the two texts may span several lines.

The importing code walks the returned PositionStufe objects in a foreach, and neither its call nor the type of any text changes. What does change is that a long text can now contain line breaks and tabs. Whatever displays, prints or exports it probably copes, but that still has to be checked, especially any place that assumes a single line.

Tests should pin the concrete example: the long text is three lines, "Beton C25/30", "liefern" and "und einbauen", while the same markup as a short text gives "Beton C25/30 liefern und einbauen". Beyond that I want the two-span title, the label without spans, an empty paragraph in the middle and at the edges, a numbered list with a nested dashed one, and a table row of two cells. One case with several plain spans in a single paragraph should confirm that the ordinary text comes out exactly as it does today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace sytaTec
@@ -21,6 +22,11 @@
         private const string DETAILTXT_IDENT = "DetailTxt";
         private const string OUTLINETEXT_IDENT = "OutlineText";
         private const string SPAN_IDENT = "span";
+        private const string PARAGRAPH_IDENT = "p";
+        private const string LINEBREAK_IDENT = "br";
+        private const string BULLET_LIST_IDENT = "ul";
+        private const string NUMBERED_LIST_IDENT = "ol";
+        private const string TABLE_ROW_IDENT = "tr";
         private const string AWARD_IDENT = "Award";
         private const string DP_IDENT = "DP";
         private const string ID_IDENT = "ID";
@@ -209,10 +215,9 @@
 
             //but also have to set these:
             newNode.ValueStufe = rnoPart.PadLeft(newNode.Length, newNode.OZMask.FillChar);
-            List<XElement> descriptions = elementBoQCtgy.GetElement("LblTx").GetElementsRecursive("span");
-            // The short text is the first span below LblTx; with no span FirstOrDefault gives null
-            // and reading Value throws.
-            newNode.Kurztext = descriptions.FirstOrDefault().Value;
+            // The short text is the whole text below LblTx on one line; a label without any span
+            // gives an empty short text.
+            newNode.Kurztext = ReadSingleLineText(elementBoQCtgy.GetElement("LblTx"));
 
              List<string> errors = new List<string>();
 
@@ -470,15 +475,14 @@
         /// Reads the short and long text of an item.
         /// </summary>
         /// <param name="item">XElement that contains 'CompleteText' tag</param>
-        /// <param name="langtext"></param>
-        /// <param name="kurztext"></param>
+        /// <param name="langtext">long text, with paragraphs, lists and table rows on their own lines</param>
+        /// <param name="kurztext">short text, always put together on one line</param>
         private static void GetShortAndLongText(XElement item, out string langtext, out string kurztext)
         {
             XElement completeText = item.GetElement(COMPLETETEXT_IDENT);
             langtext = "";
             kurztext = "";
 
-            List<string> value;
             XElement detailTXT = null;
             XElement outlineText = null;
             if (completeText != null)
@@ -492,9 +496,7 @@
 
             if (outlineText != null)
             {
-                // All span texts are joined with single spaces, whatever their nesting depth.
-                value = outlineText.GetElementsRecursive(SPAN_IDENT).Select(t => t.Value).ToList();
-                langtext = string.Join(" ", value);
+                langtext = ReadMultiLineText(outlineText);
             }
 
             // detailTXT is null when CompleteText or DetailTxt is missing; such items keep an
@@ -502,8 +504,7 @@
             XElement detail = detailTXT?.GetElement(GARVOTOR_Resources.IGAEBText.Description);
             if (detail != null)
             {
-                value = detail.GetElementsRecursive(SPAN_IDENT).Select(t => t.Value).ToList();
-                kurztext = string.Join(" ", value);
+                kurztext = ReadSingleLineText(detail);
             }
         }
 
@@ -512,5 +513,154 @@
         /// still gives true.
         /// </summary>
         private bool TryGetAttribute(string name, IEnumerable<XAttribute> attributes, out string value) => (value = attributes.FirstOrDefault(a => a.Name == name)?.Value) != null;
+
+        /// <summary>
+        /// Reads a formatted text and keeps its lines. Blank lines at the start and the end are cut off.
+        /// </summary>
+        /// <param name="container">element that contains the formatted text</param>
+        /// <returns>the lines, separated by line breaks</returns>
+        private static string ReadMultiLineText(XElement container)
+        {
+            IEnumerable<string> lines = ReadTextLines(container)
+                .SkipWhile(line => line.Length == 0)
+                .Reverse()
+                .SkipWhile(line => line.Length == 0)
+                .Reverse();
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Reads a formatted text and puts all its lines together on one line, without the blank ones.
+        /// </summary>
+        private static string ReadSingleLineText(XElement container)
+        {
+            return string.Join(" ", ReadTextLines(container).Where(line => line.Length > 0));
+        }
+
+        /// <summary>
+        /// Splits the formatted text below an element into lines. Only text inside of span tags is read.
+        /// </summary>
+        private static List<string> ReadTextLines(XElement container)
+        {
+            List<string> lines = new List<string>();
+            //span texts of the line that is not finished yet.
+            List<string> openLine = new List<string>();
+
+            foreach (XElement child in container.Elements())
+            {
+                AppendTextElement(child, lines, openLine);
+            }
+
+            CloseOpenLine(lines, openLine);
+            return lines;
+        }
+
+        private static void AppendTextElement(XElement element, List<string> lines, List<string> openLine)
+        {
+            switch (element.Name.LocalName)
+            {
+                case SPAN_IDENT:
+                    AppendSpan(element, lines, openLine);
+                    break;
+                case LINEBREAK_IDENT:
+                    EndLine(lines, openLine);
+                    break;
+                case PARAGRAPH_IDENT:
+                    CloseOpenLine(lines, openLine);
+                    List<string> paragraphLines = ReadTextLines(element);
+                    if (paragraphLines.Count == 0)
+                    {
+                        //an empty paragraph is a blank line in the text.
+                        paragraphLines.Add("");
+                    }
+                    lines.AddRange(paragraphLines);
+                    break;
+                case BULLET_LIST_IDENT:
+                case NUMBERED_LIST_IDENT:
+                    CloseOpenLine(lines, openLine);
+                    lines.AddRange(ReadListLines(element));
+                    break;
+                case TABLE_ROW_IDENT:
+                    CloseOpenLine(lines, openLine);
+                    lines.Add(string.Join("\t", element.Elements().Select(cell => ReadSingleLineText(cell))));
+                    break;
+                default:
+                    //all other tags are only wrappers around the text.
+                    foreach (XElement child in element.Elements())
+                    {
+                        AppendTextElement(child, lines, openLine);
+                    }
+                    break;
+            }
+        }
+
+        private static void AppendSpan(XElement span, List<string> lines, List<string> openLine)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XNode node in span.DescendantNodes())
+            {
+                if (node is XText textNode)
+                {
+                    text.Append(textNode.Value);
+                }
+                else if (node is XElement child && child.Name.LocalName == LINEBREAK_IDENT)
+                {
+                    AddToOpenLine(text, openLine);
+                    EndLine(lines, openLine);
+                }
+            }
+            AddToOpenLine(text, openLine);
+        }
+
+        /// <summary>
+        /// Reads the entries of a list. The first line of an entry gets the marker, the others are indented.
+        /// </summary>
+        private static List<string> ReadListLines(XElement list)
+        {
+            List<string> lines = new List<string>();
+            bool isNumbered = list.Name.LocalName == NUMBERED_LIST_IDENT;
+            int number = 0;
+
+            //every child counts as an entry, so no text gets lost.
+            foreach (XElement entry in list.Elements())
+            {
+                number++;
+                string marker = isNumbered ? number + ". " : "- ";
+                string indent = new string(' ', marker.Length);
+
+                List<string> entryLines = ReadTextLines(entry);
+                for (int i = 0; i < entryLines.Count; i++)
+                {
+                    lines.Add((i == 0 ? marker : indent) + entryLines[i]);
+                }
+            }
+
+            return lines;
+        }
+
+        private static void AddToOpenLine(StringBuilder text, List<string> openLine)
+        {
+            if (text.Length > 0)
+            {
+                openLine.Add(text.ToString());
+                text.Clear();
+            }
+        }
+
+        private static void CloseOpenLine(List<string> lines, List<string> openLine)
+        {
+            if (openLine.Count > 0)
+            {
+                EndLine(lines, openLine);
+            }
+        }
+
+        private static void EndLine(List<string> lines, List<string> openLine)
+        {
+            //neighbouring spans of one line are separated by a single space.
+            lines.Add(string.Join(" ", openLine));
+            openLine.Clear();
+        }
     }
 }
